The ride from spawn to the finish line runs up to 2000 frames. On every one of them it reads the player's position twice and builds a failure message, formatting the whole vector, even though the check almost always passes. That adds allocation and formatting to the longest loop in the suite for nothing. The per-frame ground check should cost close to nothing when it passes. It must still fail exactly as it does today.

The victory test rides forward for at most 2000 frames, while the state is still STATE_GAME. After each Frame(Keys.Up) it calls Assert.True(game.Player.GetPosition().Y > 50, "fell through the ground at " + game.Player.GetPosition()). C# evaluates both arguments before Assert.True runs. So every passing frame fetches the position twice, formats a Vector3 into text with three culture-aware float conversions, concatenates it onto the prefix, and throws the string away. This loop is by far the longest in the class, so that work is paid up to 2000 times per run for a message nobody reads. The garbage it leaves also lands in a shared fixture where another test measures graphics resources after forced collections.

I want the position read once per frame and the message built only on the failing path. I put this in a small private static helper next to GetSoundPlayed that takes the already-read position. The loop body stays one readable line, and the comment about catching a fall through the ground stays next to the call. I considered hoisting the check out of the loop and asserting only the lowest height seen. I reject that because it weakens the test: a failure would no longer stop the ride at the frame where the player dropped. I also leave the final distance check and the turning loop alone. They run once or only 30 times and are not where the cost is.

The one subtle edge is NaN. Today a NaN height makes Y > 50 false, so the assertion fails. If I wrote the guard as Y <= 50, a NaN position would slip through silently. So the helper tests !(position.Y > 50), which keeps exactly the same pass and fail set as the current comparison. The failure message text also stays the same: the same prefix followed by the same Vector3 formatting, now of the single position read. The failure still goes through Assert.True(false, message), which xUnit already provides, so no new API or import is needed.

Some examples. Suppose a frame ends at (352, 55, 502). Now the assertion passes, but the string "fell through the ground at {X:352 Y:55 Z:502}" has already been built and discarded. After the change, the comparison succeeds and no string is created. Suppose a frame ends at Y = 49. Both versions fail on that frame with the same message naming that position. A NaN height fails in both versions as well.

Nothing else in the class depends on this loop's shape. The early exit on leaving STATE_GAME and the 2000-frame bound stay as written. The later checks on STATE_LEVEL_COMPLETE and the 30-unit distance are untouched. The test still pins down the same behaviour: the ride wins, never dips to 50 or below, and ends near the finish.

@@ -45,8 +45,9 @@
             {
                 game.Frame(Keys.Up);
                 // The player's height must stay above 50 on every frame, which catches a fall
-                // through the ground.
-                Assert.True(game.Player.GetPosition().Y > 50, "fell through the ground at " + game.Player.GetPosition());
+                // through the ground. The position is read once per frame, and the failure
+                // message is formatted only when the check fails.
+                AssertAboveGround(game.Player.GetPosition());
             }
             Assert.Equal(GameDriver.STATE_LEVEL_COMPLETE, game.State);
             Assert.True(Vector3.Distance(game.Player.GetPosition(), finish) < 30);
@@ -254,5 +255,16 @@
         {
             return GameDriver.Field<bool>(screen, "soundPlayed");
         }
+
+        /// <summary>
+        /// Fails the ride when the player's height is not above 50. The message is built only on
+        /// failure, so a passing frame formats and allocates nothing.
+        /// </summary>
+        private static void AssertAboveGround(Vector3 position)
+        {
+            // The negated comparison also fails a NaN height, as the plain Y > 50 check does.
+            if (!(position.Y > 50))
+                Assert.True(false, "fell through the ground at " + position);
+        }
     }
 }
